Starting a command with redirected streams leaves pipe handles behind when the start does not succeed. If the second pipe cannot be created, or the command cannot be launched, the ends already opened stay open until the garbage collector gets to them, because the caller receives only an exception and has nothing to dispose. Disposal has a similar gap: if releasing the process throws, both streams stay open, so a child waiting for end of input may never see it. Pipe ends should be closed promptly in all these cases, and callers should still get the same exception as today.

CreateProcessRedirectedToPipes creates the input pipe, then the output pipe, then wraps inHandleW and outHandleR in AnonymousPipeClientStream objects. From the first CreateEnvPipe call onwards it owns live operating system handles, but nothing in that stretch cleans up when a later step throws. A caller that gets an exception never receives a StdStreamsData, so it has no object on which to call Dispose. The handles are then closed only when their finalizers run, which could be much later in a quiet process.

The header comment says that CreateProcessInteropWrapper closes the child-side ends after the start attempt. That covers only half of the handles. The parent-side ends belong to this class, and a failed start abandons them. A program that retries a bad command in a loop would pile up two open handles per attempt, together with whatever buffer the system keeps for each pipe, until a collection happens.

Take a command line that names a program that does not exist. Under the present lines all four handles are created, the wrapper closes inHandleR and outHandleW, and the exception leaves inHandleW and outHandleR open inside two unreferenced streams. With the new lines the same exception passes through the inner catch, which disposes outHandleR and outHandleW, and then through the outer one, which disposes inHandleR and inHandleW. Nothing is open when the caller sees it. If instead the second CreateEnvPipe call throws, which I assume is how it reports failure, today both input handles stay open; afterwards only the outer catch runs and closes exactly those two.

I dispose the SafePipeHandle objects and not the streams. The handles exist before the streams do, so one cleanup also covers a stream constructor that throws. Disposing a handle that a stream already wraps is enough to close the pipe end, since the stream works through that same handle object. Disposing all four also covers a failure that happens before the wrapper is reached, while the child-side ends are still ours. When the wrapper has already closed them, a second Dispose on a SafeHandle does nothing. That relies on the wrapper closing them through the safe handles and not through raw values; it probably does so, but it is worth checking.

The alternative is one large try block with all four handles declared up front and set to null. That needs null checks in the cleanup and pushes the whole body one level deeper. Two nested blocks, each placed right after the pipe it guards, need no placeholder values, because a catch can run only once its handles exist. Moving the remainder into a private StartWithPipes method leaves that code as it stands. Each catch ends in a bare throw, so the exception type, message and stack trace survive, and the signature of the public method does not change.

Dispose has the same weakness in another form. It calls winProcess.Dispose first and the two streams afterwards, so an exception from the first call skips both streams. The effect there can reach a running child: while StdIn is open in the parent, a child that reads until end of input keeps waiting. I nest finally blocks so that StdIn is disposed whatever the process does, and StdOut whatever StdIn does. The order stays process, input, output, and a lone exception still reaches the caller.

On the successful path nothing changes for callers. The catch blocks are not entered, the pipes are still created with 524288 as the size argument, and the returned object owns the same two streams. If the wrapper were ever to throw after the child had already started, closing our ends is still right: the child gets end of input, and writes to its output fail instead of filling a pipe that nobody reads.

A test should launch a nonexistent program many times without forcing a collection, check that the process handle count stays roughly level, and check that the exception is of the same type as before. A second test should start a child that echoes its input, dispose the result, and confirm that StdIn and StdOut are both closed. Making winProcess.Dispose throw would need a seam that this class does not offer, so that path probably has to rest on review.

@@ -3,7 +3,8 @@
  * and exposes the parent's ends as streams. CreateProcessRedirectedToPipes builds both pipes and
  * wraps the parent-side ends. It hands the child-side ends to
  * PinvokeHelpers.CreateProcessInteropWrapper, which closes them after the start attempt, and keeps
- * the resulting process for exit status and waiting.
+ * the resulting process for exit status and waiting. If any step fails, every pipe end created so
+ * far is closed before the exception reaches the caller.
  */
 using System;
 using System.IO.Pipes;
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// <para>Creates process redirected to pipes for passed <see cref="ProcessExecuteCommand"/>.</para>
+    /// <para>If the process cannot be started, no pipe end is left open.</para>
     /// </summary>
     public static StdStreamsData CreateProcessRedirectedToPipes(ProcessExecuteCommand pls)
     {
@@ -44,10 +46,36 @@
 
         // Here we create pipes Input->Process and Process->Output
         ProcessFiles.CreateEnvPipe(out SafePipeHandle inHandleR, out SafePipeHandle inHandleW, 524288);
-        // Each call yields a read end, then a write end: the child reads inHandleR and writes
-        // outHandleW, and the parent keeps the other two.
-        ProcessFiles.CreateEnvPipe(out SafePipeHandle outHandleR, out SafePipeHandle outHandleW, 524288);
+        try
+        {
+            // Each call yields a read end, then a write end: the child reads inHandleR and writes
+            // outHandleW, and the parent keeps the other two.
+            ProcessFiles.CreateEnvPipe(out SafePipeHandle outHandleR, out SafePipeHandle outHandleW, 524288);
+            try
+            {
+                return StartWithPipes(pls, inHandleR, inHandleW, outHandleR, outHandleW);
+            }
+            catch
+            {
+                // The child's ends may be closed already; disposing a safe handle twice is harmless.
+                outHandleR.Dispose();
+                outHandleW.Dispose();
+                throw;
+            }
+        }
+        catch
+        {
+            inHandleR.Dispose();
+            inHandleW.Dispose();
+            throw;
+        }
+    }
 
+    // The caller closes all four handles if this throws.
+    private static StdStreamsData StartWithPipes(ProcessExecuteCommand pls,
+        SafePipeHandle inHandleR, SafePipeHandle inHandleW,
+        SafePipeHandle outHandleR, SafePipeHandle outHandleW)
+    {
         PipeStream clientInStream = new AnonymousPipeClientStream(PipeDirection.Out, inHandleW);
         PipeStream clientOutStream = new AnonymousPipeClientStream(PipeDirection.In, outHandleR);
 
@@ -71,9 +99,22 @@
 
     public void Dispose()
     {
-        winProcess.Dispose();
-        StdIn.Dispose();
-        StdOut.Dispose();
+        // An open StdIn would keep the child waiting for input, so close the streams in any case.
+        try
+        {
+            winProcess.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                StdIn.Dispose();
+            }
+            finally
+            {
+                StdOut.Dispose();
+            }
+        }
     }
 
     public Task<ProcessExitCode> WaitForExitAsync() => winProcess.WaitForExitAsync();
